ThemeChangeEvent is static and keeps a strong reference to every handler. A button, panel or dialog that subscribes and never unsubscribes therefore stays in memory for the life of the application, and each theme switch still calls handlers on controls that were closed long ago.

Controls that subscribe should become collectable once nothing else uses them, without having to unsubscribe. Existing subscribing code must keep compiling and working as it is. Live subscribers must still be notified in subscription order with the same arguments, and subscribers that are not visual elements must not be dropped.

ThemeChangeEvent is a field-like static event that starts from an empty delegate. Its backing delegate is reachable for as long as the process runs, and each handler in it carries a strong reference to its target. When the target is a control, the event keeps that control alive, together with whatever the control refers to: its children, its data context and possibly a whole page.

I know of several subscribers with exactly this shape: IconicButton, ModalFluentWindow and WaiterBlockerPanelControl each add an instance handler with a plain +=, and SpreadsheetExtended adds a lambda that calls its own ApplyTheme. A modal window is the clearest case, because it is meant to be opened and closed many times in one session.

The cost is more than memory. Both the Dark and the Light branch raise the event across the full handler list, so a theme switch also restyles controls nobody can see any more. That work grows with the number of controls ever created, not with the number on screen, so switching gets slower the longer the application runs.

UnsubscribeFromThemeChange is already there for anyone who wants to stop listening, so one answer would be to make every control call it. I don't like that as the main fix. Each control would need to pick the right moment, and Unloaded is awkward in WPF because it also fires when an element is merely moved or its tab is switched away. Every new control would also have to remember the rule. The long-lived party is the event, so the event is the right place to deal with lifetime.

The obvious alternative is to hold every handler weakly, and that is unsafe. SfDataGridThemeWatcher also subscribes, and it is probably a helper object rather than an element. If the event is the only thing keeping such a helper alive, a fully weak event would let it disappear after a garbage collection and its grid would silently stop following the theme. The same goes for a lambda that captures local variables, since its target is a closure object that often nothing else references.

So I make the distinction on the target. If handler.Target is a FrameworkElement, the event keeps a weak reference to the element plus the method to call. An element in use is held by its visual tree, its parent or the application's window list, so the weak reference stays good for as long as the handler matters. Anything else, including static handlers, is held strongly, just as it is today. A lambda that uses only this is compiled to an instance method of the control, so the spreadsheet's subscription should fall on the weak side; that is worth confirming, but if it did not, it would simply behave as it does now.

Holding the delegate itself through a weak reference would not work, because nothing else references that delegate and it would be collected almost at once. That is why the element and its MethodInfo are stored separately and the delegate is rebuilt when needed. I rebuild it with Delegate.CreateDelegate instead of calling MethodInfo.Invoke, because Invoke would wrap a handler's exception in a TargetInvocationException. With a real delegate, an exception leaves the raise unchanged and still stops the handlers after it.

Taking over storage means the event needs explicit add and remove accessors, and an event with accessors can no longer be invoked by name inside the class. The two direct calls in SetThemeMode therefore become calls to one private raising method. It passes a null sender and the new theme, as both branches do now, and the remark about the null sender moves there with the call. From outside, += and -= look the same and need no changes.

Take a modal window opened and closed ten times, with nothing else referencing the closed windows. Under the present lines the event holds ten handlers and ten windows, and SetThemeMode(EnumTheme.Dark) calls all ten with null and Dark. Under the new lines the ten entries hold only weak references. Once the collector has run, the same call reaches none of them, and the next subscription clears the ten empty entries from the list.

Now take two live buttons A and B that subscribe in that order, followed by a plain helper object C. Today a switch to Light calls A, B, C, each with null and EnumTheme.Light. Afterwards it does the same, because the entries sit in a list in subscription order and the raise walks it from the start. C is also still called if the event is the only thing that references it.

Removal needs some care. An ordinary event removes the most recent matching handler, so I search from the end of the list, comparing with delegate equality, which looks at target and method and so matches a rebuilt delegate too. A combined delegate exposes only its last target, so both accessors split it into its parts first. Removing a combined handler whose parts were not subscribed next to each other would now remove those parts, where a multicast delegate would remove nothing; none of the subscriptions I know of does that. Delegate.EnumerateInvocationList yields nothing for null, so adding or removing null stays harmless.

A field-like event also tolerates subscription from several threads and changes made during a raise. I keep both properties: the list is guarded by a lock, and the raise copies the live handlers into a local list under that lock, then calls them after releasing it. A handler that creates another subscribing control during a theme switch therefore doesn't disturb the loop, and the newcomer is first called on the next switch, as happens today.

Clearing dead entries on each subscription keeps the list close to the number of live elements without a timer. It is one pass of cheap weak-reference checks per added control. One limit remains: a closed control that has not been collected yet can still be called, which is no worse than the present behaviour. A helper that is not an element and holds a control strongly will also still retain it, so a helper like that needs an explicit unsubscribe.

A test should create an element in a separate non-inlined method, subscribe it, force a collection and check that a weak reference to it is dead; this needs an STA thread. A companion test should do the same with a plain object and check that it survives. Beyond that, I would pin down the calling order, the null sender and theme argument, removal of one of two identical subscriptions, and a handler that subscribes another while it is being called. The tests that raise the event go through SetThemeMode, so they probably need a running Application as well.

@@ -4,7 +4,11 @@
  * is the full path: it applies the theme, notifies ThemeChangeEvent subscribers, saves the choice
  * in user settings and then reapplies the Syncfusion settings. The brush getters read keys from
  * the application resources, so they return whatever the last applied theme put there, or null.
+ * ThemeChangeEvent refers to visual elements weakly, so a control that subscribes can still be
+ * garbage collected without unsubscribing.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Media;
 using PeltaZa.BL;
@@ -20,6 +24,12 @@
 {
     internal static class ThemeModeController
     {
+        #region Private Fields
+
+        // Handlers of ThemeChangeEvent in the order they subscribed. Lock the list to use it.
+        private static readonly List<ThemeSubscription> _subscriptions = new();
+        #endregion Private Fields
+
         #region Public Methods
 
         public static void SetLightMode()
@@ -52,14 +62,12 @@
             {
                 case EnumTheme.Dark:
                     SetDarkMode();
-                    // The sender is null because the class is static; subscribers get the new
-                    // theme as the event argument.
-                    ThemeChangeEvent(null, EnumTheme.Dark);
+                    RaiseThemeChange(EnumTheme.Dark);
                     break;
 
                 case EnumTheme.Light:
                     SetLightMode();
-                    ThemeChangeEvent(null, EnumTheme.Light);
+                    RaiseThemeChange(EnumTheme.Light);
                     break;
             }
 
@@ -130,6 +138,10 @@
             return Brushes.Black;
         }
 
+        /// <summary>
+        /// Stops a handler at once. Visual elements may skip this call, but any other subscriber
+        /// is kept alive by the event until its handler is removed.
+        /// </summary>
         public static void UnsubscribeFromThemeChange(EventHandler<EnumTheme> handler)
         {
             if (handler != null)
@@ -142,11 +154,72 @@
         #region Event Handlers
 
         /// <summary>
-        /// Starts with an empty delegate, so raising the event never fails, even when nothing has
-        /// subscribed.
+        /// Raised by SetThemeMode once the theme is applied. A handler that belongs to a visual
+        /// element does not keep the element alive; every other handler is held until removed.
         /// </summary>
-        public static event EventHandler<EnumTheme> ThemeChangeEvent = delegate { };
+        public static event EventHandler<EnumTheme> ThemeChangeEvent
+        {
+            add => AddSubscriptions(value);
+            remove => RemoveSubscriptions(value);
+        }
         #endregion Event Handlers
+
+        #region Private Methods
+
+        private static void AddSubscriptions(EventHandler<EnumTheme>? handler)
+        {
+            lock (_subscriptions)
+            {
+                _subscriptions.RemoveAll(subscription => subscription.IsCollected);
+
+                // A combined delegate exposes only its last target, so each part is kept apart.
+                foreach (EventHandler<EnumTheme> part in Delegate.EnumerateInvocationList(handler))
+                {
+                    _subscriptions.Add(new ThemeSubscription(part));
+                }
+            }
+        }
+
+        private static void RemoveSubscriptions(EventHandler<EnumTheme>? handler)
+        {
+            lock (_subscriptions)
+            {
+                foreach (EventHandler<EnumTheme> part in Delegate.EnumerateInvocationList(handler))
+                {
+                    // The latest matching handler goes first, as with an ordinary event.
+                    int index = _subscriptions.FindLastIndex(subscription => part.Equals(subscription.GetHandler()));
+                    if (index >= 0)
+                    {
+                        _subscriptions.RemoveAt(index);
+                    }
+                }
+            }
+        }
+
+        private static void RaiseThemeChange(EnumTheme enumTheme)
+        {
+            // The handlers are called outside the lock and from a copy, so they may subscribe or
+            // unsubscribe while they run.
+            List<EventHandler<EnumTheme>> handlers = new();
+            lock (_subscriptions)
+            {
+                foreach (ThemeSubscription subscription in _subscriptions)
+                {
+                    if (subscription.GetHandler() is { } liveHandler)
+                    {
+                        handlers.Add(liveHandler);
+                    }
+                }
+            }
+
+            foreach (EventHandler<EnumTheme> handler in handlers)
+            {
+                // The sender is null because the class is static; subscribers get the new theme
+                // as the event argument.
+                handler(null, enumTheme);
+            }
+        }
+        #endregion Private Methods
 
         #region Public Properties
 
@@ -156,5 +229,42 @@
         /// </summary>
         public static EnumTheme CurrentTheme { get; private set; } = UserSettingsManager.ThemeMode;
         #endregion Public Properties
+
+        #region Nested Types
+
+        private sealed class ThemeSubscription
+        {
+            private readonly EventHandler<EnumTheme>? _strongHandler;
+            private readonly WeakReference<FrameworkElement>? _element;
+            private readonly MethodInfo _method;
+
+            public ThemeSubscription(EventHandler<EnumTheme> handler)
+            {
+                _method = handler.Method;
+                if (handler.Target is FrameworkElement element)
+                {
+                    _element = new WeakReference<FrameworkElement>(element);
+                }
+                else
+                {
+                    // Helpers and closures may have no other owner than the event.
+                    _strongHandler = handler;
+                }
+            }
+
+            public bool IsCollected => _element != null && !_element.TryGetTarget(out _);
+
+            public EventHandler<EnumTheme>? GetHandler()
+            {
+                if (_element != null && _element.TryGetTarget(out FrameworkElement? element))
+                {
+                    return (EventHandler<EnumTheme>)Delegate.CreateDelegate(typeof(EventHandler<EnumTheme>), element, _method);
+                }
+
+                // Null when the element has been collected.
+                return _strongHandler;
+            }
+        }
+        #endregion Nested Types
     }
 }
